Saving a meta-class design is not all-or-nothing. When one part fails to save, for example the class itself, SaveModel still goes on to save the inheritor, relations, properties, methods, table and fields. It then returns false, and the store is left holding a half-written design that points at a class that may not exist. A failed save should leave nothing of this call behind. Saving should stop at the first part that fails and remove the parts it already saved in this call, newest first. It should then return false, while a fully successful save still returns true.

SaveModel walks the parts in a fixed order: id space, class, inheritor, relations, properties, methods, table and fields. It folds each SaveObject result into one flag with &=. The comment at the top of the method states the consequence plainly: if the class save returns false, the result is false, yet the inheritor, relations and all later parts are still saved. The caller gets false, but the store now holds inheritor, relation, property, method, table and field records that belong to a class that was never written. Nothing in this class cleans that up. DeleteModel cannot safely do it either, because it assumes every part is present.

The cause is that the method treats the parts as independent, and they are not. Callers build the inheritor, relations, methods and table from the class ID. The field model is built from the table's ID, as in design.FieldModel = new MetaFieldsModelComponent(model.FieldModel, design.TableModel.ID). Saving a dependent part after the part it depends on has failed can only produce orphans. So the fix has two halves: stop at the first failure, and undo what this call has already written.

To undo, I need to know what has been saved. I keep a List<long> of IDs in SaveModel. After every successful SaveObject I add that part's ID. A small static helper, TrackSave, takes the save result, the part's ID and the list. It appends the ID only when the save succeeded and returns the result unchanged. Each former result &= line becomes an if that calls TrackSave and, on false, returns RollBackSave(savedIDs). This keeps the if/foreach skeleton of the method as it is. Each part still reads the same way, and the order of saves does not change.

One detail of TrackSave matters. C# evaluates arguments left to right, so in TrackSave(m.SaveObject(out id), m.ID, savedIDs) the ID is read after the save has run. That holds even if SaveObject assigns or adjusts the ID. For properties and fields the ID is still set from GetAssignedID right before the save, as now, so the recorded ID is the one the part was stored under. The out id stays unread, as before. I reword the comment on the id space save to say that the part's own ID is recorded instead.

RollBackSave walks the list from the last index down to zero. For each ID it calls Modal.DefaultModal.GetObject(id).Delete(), the same lookup-and-delete that DeleteModel already uses. It then clears the list and returns false, so every failure path in SaveModel is a single return. Deleting newest first matters: fields go before the table, the table before the class, and the class before its id space. The dependency order is unwound the way it was built. The part whose save just failed is not in the list, so it is not deleted. Its save reported failure, and deleting it could remove a record that existed before this call.

I ignore the Delete results inside the rollback. The save has already failed and SaveModel returns false either way. Stopping the rollback at the first failed delete would leave more behind, not less. If GetObject or Delete throws, the exception propagates, just as it already does in DeleteModel. I do not try to catch it, because the file has no error handling of that kind anywhere.

I considered letting the loop run to the end as today and rolling back afterwards. That saves the table and fields after the class has already failed, only to delete them again. It also means writing records whose references are known to be dangling. Stopping early is cheaper and never creates those records.

I also considered calling DeleteModel on failure. It deletes every non-null part, including parts this call never reached and the part that failed. It walks forward, deleting the class before what depends on it, and its result would be false just because the unreached parts are missing. Tracking exactly what succeeded is the only way to undo precisely this call's writes. So the rollback uses its own list and leaves DeleteModel alone, still combining with &= and still walking in the order SaveModel uses.

Here is an example with every part set and only the method save returning false. Today the id space, class, inheritor, relation, every property, the table and every field are saved. The method record may or may not be written, depending on what its SaveObject does on failure. The result is false, and the table and fields remain in the store. With the new lines, the id space, class, inheritor, relation and each property are saved and recorded in that order. The method fails, and the properties are deleted last-first, then the relation, inheritor, class and id space. The table and fields are never saved, and the result is false.

In a second example only the class save fails, with the id space set. Today everything after the class is still saved and the result is false. Now the id space is recorded, the class fails, and the id space is deleted again. Nothing else is touched, and the result is false. When every save succeeds, the list simply grows. The final line returns true, which matches what result held before in that case, so the example program's saved flag and the test that later expects DeleteModel to return true see the same thing.

There is a caveat. The rollback undoes whatever this call saved successfully, so if SaveObject overwrites a record that already existed, a failed re-save deletes that earlier record too. Callers build a fresh MetaObjectModel and save it once, so this is probably not a concern in practice. I state in the header that the rollback covers the parts saved in this call, so the behaviour is documented rather than implied.

The header comment has to change, because it says both methods combine results with &= and keep going after a failure. That stays true for DeleteModel only. I rewrite it to describe the stop-and-undo behaviour of SaveModel and keep the rest, including the note that ClassModel is used without a null check. The example comment inside SaveModel is also false now, so I rewrite it around the class-failure case. I leave the id fields' and properties' comments unchanged, since they still describe what happens.

I assume the IDs are long. The out parameter is a long, callers assign ClassModel.ID to a long, and DeleteModel passes these IDs straight to GetObject. This is probably the same type for every part, and the compiler will confirm it. List<long> needs System.Collections.Generic, which the file already imports.

A test should pin down three things. A successful save still returns true and still leaves every part deletable by DeleteModel. A part whose SaveObject returns false makes SaveModel return false, and afterwards none of the earlier parts exist, so a following DeleteModel returns false. The parts after the failing one are never saved. A case where the very first part, the id space, fails is worth adding, because there the rollback runs over an empty list and must simply return false.

@@ -1,7 +1,9 @@
 /*
  * Groups the design components of one meta-class: id space, class, inheritor, relations,
  * properties, methods, table and fields. SaveModel and DeleteModel walk them in that order and
- * skip any null part. They combine each result with &= rather than &&, so one failure makes the
+ * skip any null part. SaveModel stops at the first part whose save fails, deletes the parts it has
+ * already saved in this call, newest first, and returns false, so a failed save leaves no partial
+ * design behind. DeleteModel combines each result with &= rather than &&, so one failure makes the
  * whole result false without stopping the remaining parts. ClassModel is used without a null check
  * in both methods, so it must be set first. ValidModel reports whether it is set and passes its
  * own check.
@@ -88,26 +90,39 @@
         /// <returns></returns>
         public bool SaveModel()
         { 
-            // E.g. if the class save returns false and every other save returns true, the result
-            // is false, yet the inheritor, relations and all later parts are still saved.
-            bool result=true;
+            // E.g. if the class save returns false after the id space has been saved, the id
+            // space is deleted again, the inheritor, relations and all later parts are never
+            // saved, and the result is false.
+            List<long> savedIDs = new List<long>();
             long id;
             if (idSpaceModel != null)
             {
-                // The id passed back through out is not read here; each part is saved regardless
-                // of it.
-                result &= idSpaceModel.SaveObject(out id);
-            }
-            result &= classModel.SaveObject(out id);
+                // The id passed back through out is not read here; the part's own ID is read
+                // after its save and recorded so the part can be deleted if a later save fails.
+                if (!TrackSave(idSpaceModel.SaveObject(out id), idSpaceModel.ID, savedIDs))
+                {
+                    return RollBackSave(savedIDs);
+                }
+            }
+            if (!TrackSave(classModel.SaveObject(out id), classModel.ID, savedIDs))
+            {
+                return RollBackSave(savedIDs);
+            }
             if(inheritorModel!=null)
             {
-               result &= inheritorModel.SaveObject(out id);
+               if (!TrackSave(inheritorModel.SaveObject(out id), inheritorModel.ID, savedIDs))
+               {
+                   return RollBackSave(savedIDs);
+               }
             }
             if (relationModel != null)
             {
                 foreach (MetaRelationModelComponent m in relationModel)
                 {
-                    result &= m.SaveObject(out id);
+                    if (!TrackSave(m.SaveObject(out id), m.ID, savedIDs))
+                    {
+                        return RollBackSave(savedIDs);
+                    }
                 }
             }
             if (propertyModel != null)
@@ -116,19 +131,28 @@
                 {
                     // Each property is given its id from GetAssignedID right before its own save.
                     m.ID = m.GetAssignedID();
-                    result &= m.SaveObject(out id);
+                    if (!TrackSave(m.SaveObject(out id), m.ID, savedIDs))
+                    {
+                        return RollBackSave(savedIDs);
+                    }
                 }
             }
             if (methodModel != null)
             {
                 foreach (MetaMethodModelComponent m in methodModel)
                 {
-                    result &= m.SaveObject(out id);
+                    if (!TrackSave(m.SaveObject(out id), m.ID, savedIDs))
+                    {
+                        return RollBackSave(savedIDs);
+                    }
                 }
             }
             if (tableModel != null)
             {
-                result &= tableModel.SaveObject(out id);
+                if (!TrackSave(tableModel.SaveObject(out id), tableModel.ID, savedIDs))
+                {
+                    return RollBackSave(savedIDs);
+                }
             }
             if (fieldModel != null)
             {
@@ -137,10 +161,14 @@
                     // Fields get their ids from GetAssignedID the same way as properties, right
                     // before each save.
                     m.ID = m.GetAssignedID();
-                    result &= m.SaveObject(out id);
-                }
-            }
-            return result;
+                    if (!TrackSave(m.SaveObject(out id), m.ID, savedIDs))
+                    {
+                        return RollBackSave(savedIDs);
+                    }
+                }
+            }
+            // Every part was saved, so nothing is rolled back.
+            return true;
         }
         public bool DeleteModel()
         {
@@ -190,5 +218,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 记录保存成功的部件ID，返回保存结果
+        /// </summary>
+        /// <returns></returns>
+        private static bool TrackSave(bool saved, long partID, IList<long> savedIDs)
+        {
+            if (saved)
+            {
+                savedIDs.Add(partID);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 按保存的逆序删除本次已保存的部件
+        /// </summary>
+        /// <returns></returns>
+        private bool RollBackSave(IList<long> savedIDs)
+        {
+            // Newest first, so dependent parts go before the parts they were built on. A failed
+            // delete does not stop the remaining ones; the save has failed either way.
+            for (int i = savedIDs.Count - 1; i >= 0; i--)
+            {
+                Modal.DefaultModal.GetObject(savedIDs[i]).Delete();
+            }
+            savedIDs.Clear();
+            return false;
+        }
     }
 }
